Opening a chest can make several cars or weapons ready to unlock at once, but the unlock check announces only the first one it has not handled yet. Every other newly unlockable item is marked as handled without being announced, so the player never learns about it. Screens that can cope with more than one unlock popup should be able to ask for more announcements per check. Existing callers must keep today's one-notification behaviour unchanged. A request for fewer than one notification makes no sense and should be rejected rather than silently accepted.

Today CheckItemsForUnlock asks the module for the ids of items that are ready for unlock. For a CarsModule it calls HasCarReadyForUnlock, and for anything else it casts to WeaponsModule and calls HasWeaponReadyForUnlock. It then walks the ids. Any id whose `ITEM_UNLOCK_SHOWN_{id}` PlayerPrefs flag is already set is skipped. The first id without a flag goes to notificationsManager.AddNotification with NotificationType.ItemUnlock, and a boolean, isNotificationShown, flips to true. From then on, every unflagged id is flagged with SetBool and gets no notification at all.

The cause of the gap is that single boolean. The method can only tell "nothing announced yet" from "something announced", so one notification is a hard ceiling. The items beyond the first are written off for good. Once their flag is set, the skip at the top of the loop hides them on every later check. A chest that unlocks two weapons at once therefore tells the player about one of them and buries the other. The same thing happens to the chest screen's car check.

What I want is a caller-chosen ceiling. I will add an optional `int maxNotifications = 1` parameter to CheckItemsForUnlock and replace the boolean with a counter, notificationsShown. An id is notified while the counter is below the ceiling. Once the counter reaches the ceiling, remaining unflagged ids are flagged exactly as now. The default of 1 matters. The chest popup screen calls this method twice, once with the cars module and once with the weapons module, passing only the module and the notifications manager. Those calls must keep getting at most one notification each, and with the default they do. Adding an optional trailing parameter keeps those call sites compiling unchanged. I keep the return type as void so that nothing about how the method is used elsewhere shifts.

I considered another option: drop the ceiling and always notify every unflagged id. That would change what the existing chest screen does, possibly stacking several popups where it was designed around one, so it does not fit the requirement. Another option is a separate method that notifies everything, but it would duplicate the module dispatch and the flag handling. One parameter on the existing method keeps a single loop that owns the flag logic.

Values below one need a decision. With a ceiling of 0, the comparison `notificationsShown >= maxNotifications` would be true from the start. Every unflagged item would be flagged and none announced, which silently reproduces the very loss this change is meant to stop. A negative value behaves the same way. I will reject anything below 1 with System.ArgumentOutOfRangeException, naming the parameter. That matches how the file already reports unsupported input: both GetItemIcon and GetItemName throw ArgumentOutOfRangeException in their default branches. The guard runs before the module is queried, so a bad argument touches no PlayerPrefs flags.

Some things stay as they are. Items that are notified are still not flagged by this method. The in-loop comment already says so, and the flagging presumably happens wherever the notification is finally shown, which I have not checked. The exact-type dispatch between CarsModule and WeaponsModule is untouched. The PlayerPrefs key format `ITEM_UNLOCK_SHOWN_{id}` is untouched too, so flags already stored on players' devices keep working. The iteration order is unchanged, so the items that get notified are always the first unflagged ones in the order the module returns them.

Take ids [5, 7, 9] with 5 already flagged. Under the present code, 5 is skipped, 7 is notified and 9 is flagged. Under the new code with the default ceiling of 1, the result is identical: the counter is 0 when 7 arrives, so 7 is notified and the counter becomes 1, and 9 meets `1 >= 1` and is flagged. With a ceiling of 2, 7 is notified, then 9 meets `1 >= 2`, which is false, so 9 is notified as well and nothing is flagged. With a ceiling of 0, the call throws before any id is looked at.

A few comments have to follow the new behaviour. The header currently promises "at most one item-unlock notification per call", which becomes false. The in-loop comment describes "only the first unflagged item" and gives the [5, 7, 9] example. I will rewrite both to describe the ceiling and its default, and extend the example to cover a ceiling of 2. A short comment at the guard will explain why zero is refused.

Tests should pin down four things. First, the default call produces exactly one AddNotification and flags the rest, matching today's results. Second, a ceiling larger than the number of unflagged ids notifies all of them and flags none. Third, already-flagged ids are still skipped and do not count toward the ceiling. Fourth, 0 and negative values throw ArgumentOutOfRangeException without setting any PlayerPrefs flag.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the upgrade screens. They resolve an upgrade's item icon and localized
- * name through the car or weapon definition tables. They also raise at most one item-unlock
- * notification per call, using PlayerPrefs flags keyed by item id to skip items already handled.
- * Upgrade types other than Car and Weapon throw ArgumentOutOfRangeException.
+ * name through the car or weapon definition tables. They also raise item-unlock notifications,
+ * one per call by default or up to a caller-chosen number, using PlayerPrefs flags keyed by item
+ * id to skip items already handled. Upgrade types other than Car and Weapon, and notification
+ * counts below one, throw ArgumentOutOfRangeException.
  */
 using DraviBex.Localization;
 using DraviBex.SharedLogic;
@@ -46,30 +47,38 @@
             }
         }
 
-        public static void CheckItemsForUnlock(DraviBex.SharedLogicBase.ISharedLogicModule module, DesertWarsNotificationsManager notificationsManager)
+        public static void CheckItemsForUnlock(DraviBex.SharedLogicBase.ISharedLogicModule module, DesertWarsNotificationsManager notificationsManager, int maxNotifications = 1)
         {
+            // maxNotifications caps how many unflagged items are notified in this call. It must be
+            // at least 1 so that a newly unlockable item is never flagged without being announced.
+            if (maxNotifications < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxNotifications));
+            }
+
             // Uses an exact type match, so only a CarsModule instance takes the car branch. Any
             // other module is cast to WeaponsModule.
             var itemIds = module.GetType() == typeof(DraviBex.SharedLogic.Modules.CarsModule)
                 ? ((DraviBex.SharedLogic.Modules.CarsModule)module).HasCarReadyForUnlock()
                 : ((DraviBex.SharedLogic.Modules.WeaponsModule)module).HasWeaponReadyForUnlock();
-            var isNotificationShown = false;
+            var notificationsShown = 0;
 
             for (int i = 0; i < itemIds.Length; i++)
             {
                 // Items already flagged in PlayerPrefs are skipped.
                 if (PlayerPrefsExtended.GetBool($"ITEM_UNLOCK_SHOWN_{itemIds[i]}")) continue;
-                // Only the first unflagged item gets a notification, and every later unflagged
-                // item is just flagged. For example, with ids [5, 7, 9] and 5 already flagged, 7
-                // is notified and 9 is flagged. The notified item is not flagged here.
-                if (isNotificationShown)
+                // The first maxNotifications unflagged items get a notification, and every later
+                // unflagged item is just flagged. For example, with ids [5, 7, 9], 5 already
+                // flagged and the default of 1, 7 is notified and 9 is flagged; with 2, both 7
+                // and 9 are notified. Notified items are not flagged here.
+                if (notificationsShown >= maxNotifications)
                 {
                     PlayerPrefsExtended.SetBool($"ITEM_UNLOCK_SHOWN_{itemIds[i]}", true);
                 }
                 else
                 {
                     notificationsManager.AddNotification(NotificationType.ItemUnlock, itemIds[i]);
-                    isNotificationShown = true;
+                    notificationsShown++;
                 }
             }
         }
